The mood-slider card does nothing to stop a second tap on next while the first save is still in flight. Two quick taps can store the same mood twice and push the mood-flow page twice. If the save fails or returns nothing, the tap ends in an unhandled exception and the user has no way to retry.

The card should lock while the mood value is being saved and show that a save is running. If the save does not succeed, the card should go back to a usable state with the chosen value kept.

Today the next tap runs `SliderNextButtonTapped` through a plain `Command` built in `PopulateCellModel`. That command has no can-execute condition, and nothing in the card changes while the save is running. `IsSliderEnabled` and `IsNextButtonEnabled` keep their values throughout. The method awaits `moodHelper.SaveMoodValue(sliderValue)`, and that is a network call through `_apiService`, so it can take a noticeable moment. During that moment a second tap starts a second, independent run of the same method.

There is a second gap after the save. The result is used straight away as `observation.Id` inside `GetMoodFlowNavParams`. A null result becomes a NullReferenceException. An exception thrown by the save itself is not caught either. The command body is an async lambda, so either exception leaves the method as an async void failure instead of reaching any handler in the card. When that happens, nothing navigates and the card shows no sign of failure.

What I want is a visible "saving" state on the card. It starts when next is tapped and ends when the save has either produced an observation or failed. I'll expose it as a bindable `IsSavingMood` so the card template can show progress. The same state also drives the command's can-execute predicate, so the button itself rejects taps while a save is pending.

A single flag checked only inside the method would also stop double saves. I still want the command's can-execute to follow the flag, because Xamarin buttons bound to a `Command` grey themselves out from it. That is why the setter calls `LinkCommand?.ChangeCanExecute()`. The null-conditional is needed because the setter can run before `PopulateCellModel` has created the command.

Inside the method the guard is `IsSavingMood || !IsNextButtonEnabled`. I use `IsNextButtonEnabled` rather than a separate `sliderValue <= 0` check for a reason. The `SliderValue` setter already ties next to values above 0, and `PopulateCellModel` starts next disabled. On success I leave next disabled, so a stray tap after navigating away and back is ignored instead of saving the mood again.

Once the guard passes, I copy the value into a local `chosenValue` before doing anything else. The save, `GetNextMoodFlowPage` and `GetMoodFlowNavParams` all take that local, so they always agree with each other. The slider is disabled at the same moment, which makes this mostly belt and braces, but it costs nothing.

The `SliderValue` setter changes so that next is enabled only while no save runs: `sliderValue > 0 && !isSavingMood`. The doc comment on it says next is enabled only for values above 0, and I'm extending that sentence so it stays true. The header comment also gains a clause saying a failed save hands the card back.

For failure handling, the save and the two helper calls that depend on its result go in a try. A catch on `Exception` matches the file's own `catch (Exception) { }` style, and a null observation is treated the same as an exception. Both paths call a small private `RestoreAfterFailedSave`. It sets `IsSliderEnabled` back to `!IsCompleted`, mirroring what `PopulateCellModel` does. It sets `IsNextButtonEnabled` back to `sliderValue > 0`, so the user can retry with the value still showing. A finally clears `IsSavingMood` on every path, which also re-evaluates can-execute.

The null check assumes the observation type is a reference type. It exposes `.Id` and comes back from an API save, so it is probably a class, but that still has to be checked.

Navigation and the `SessionHelper.DailyTaskCompleted = DailyTaskCardName` assignment stay outside the try, in the same order as today. A restore path should never run after the card has already been recorded as completed. Today only the save and parameter building can fail in a way the card can recover from. I declare `nextPage` and `param` before the try so they are still in scope afterwards. The catch ends in `return`, so both are definitely assigned when navigation runs.

Two examples. Take value 7 and two fast taps. Today that gives two `SaveMoodValue(7)` calls and two `NavigateAsync` calls. With the change, the first tap sets `IsSavingMood` to true, and the second is refused by can-execute or by the guard, so there is exactly one save and one navigation. Now take value 7 with a save that throws. Today the exception escapes the command, the slider stays enabled, and nothing tells the card anything happened. With the change, the card ends with the slider enabled (when not completed), next enabled because 7 > 0, and `IsSavingMood` false, ready for another tap.

Callers keep working unchanged. `DailyTaskModelBuilder` and `MoodViewModel` construct the model and call `PopulateCellModel` exactly as before. `HomeViewModel` still receives the card through its completion handler, and the session flag is set at the same point relative to navigation.

A test should pin down a few things. A second invocation of `LinkCommand` while the first save is pending must produce no second save. `CanExecute` must be false while saving and true afterwards. A throwing or null-returning save must leave `IsSliderEnabled` equal to `!IsCompleted` and `IsNextButtonEnabled` true for a positive value. Setting `SliderValue` during a save must not turn next back on.

@@ -2,7 +2,8 @@
  * Backs the mood-slider card, a daily task where the user picks a value and taps next.
  * PopulateCellModel copies the MoodSlider text, resets the slider to 0, and enables it only when
  * the task is not completed. LinkCommand then saves the chosen value, picks the next mood-flow
- * page from it, and navigates there with the saved observation's id.
+ * page from it, and navigates there with the saved observation's id. While the value is being
+ * saved the card is locked, and a save that fails or returns nothing hands the card back.
  */
 using InspirePhone.Helpers;
 using InspirePhone.Interfaces;
@@ -21,6 +22,7 @@
         private int sliderValue;
         private bool isSliderEnabled;
         private bool isNextButtonEnabled;
+        private bool isSavingMood;
 
         public SliderCellModel(INavigationService navigationService, ILocalDbService localDbService, IApiService apiService) : base(navigationService, localDbService, apiService) { }
 
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Setting the value also updates IsNextButtonEnabled, so next is enabled only for values
-        /// above 0.
+        /// above 0 and only while no mood value is being saved.
         /// </summary>
         public int SliderValue
         {
@@ -47,7 +49,7 @@
             set
             {
                 SetProperty(ref sliderValue, value);
-                IsNextButtonEnabled = sliderValue > 0;
+                IsNextButtonEnabled = sliderValue > 0 && !isSavingMood;
             }
         }
 
@@ -66,6 +68,20 @@
             set
             {
                 SetProperty(ref isNextButtonEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment next is tapped until the mood value has been saved or the save
+        /// has failed. Bind to this to show progress on the card.
+        /// </summary>
+        public bool IsSavingMood
+        {
+            get => isSavingMood;
+            set
+            {
+                SetProperty(ref isSavingMood, value);
+                LinkCommand?.ChangeCanExecute();
             }
         }
 
@@ -92,7 +108,7 @@
                 LinkCommand = new Command(async () =>
                 {
                     await SliderNextButtonTapped();
-                });
+                }, () => !IsSavingMood);
                 CompletedColor = item.CompletedColor;
                 MoodEntryPage = item.MoodEntryPage;
                 HelpText = AppConstants.MOOD_SLIDER_HELP_TEXT;
@@ -103,14 +119,47 @@
 
         private async Task SliderNextButtonTapped()
         {
+            // Ignore repeated taps while a save is running, and taps while next is disabled.
+            if (IsSavingMood || !IsNextButtonEnabled)
+            {
+                return;
+            }
+
+            // Keep the value chosen at the moment of the tap, so the saved value, the next page
+            // and the navigation parameters all agree.
+            int chosenValue = sliderValue;
+
+            IsSavingMood = true;
+            IsSliderEnabled = false;
+            IsNextButtonEnabled = false;
+
             var moodHelper = new MoodHelper(_apiService);
+            string nextPage;
+            NavigationParameters param;
 
-            // The save is awaited first because its returned observation id is passed on to the
-            // next page.
-            var observation = await moodHelper.SaveMoodValue(sliderValue);
+            try
+            {
+                // The save is awaited first because its returned observation id is passed on to
+                // the next page.
+                var observation = await moodHelper.SaveMoodValue(chosenValue);
+                if (observation == null)
+                {
+                    RestoreAfterFailedSave();
+                    return;
+                }
 
-            string nextPage = moodHelper.GetNextMoodFlowPage(sliderValue);
-            NavigationParameters param = moodHelper.GetMoodFlowNavParams(observation.Id, sliderValue, this.MoodEntryPage);
+                nextPage = moodHelper.GetNextMoodFlowPage(chosenValue);
+                param = moodHelper.GetMoodFlowNavParams(observation.Id, chosenValue, this.MoodEntryPage);
+            }
+            catch (Exception)
+            {
+                RestoreAfterFailedSave();
+                return;
+            }
+            finally
+            {
+                IsSavingMood = false;
+            }
 
             // The card is recorded as the completed daily task before navigation, without the
             // server completion call that the base class offers.
@@ -118,5 +167,15 @@
             await _navigationService.NavigateAsync(nextPage, param, false, animated: true);
         }
 
+        /// <summary>
+        /// Gives the card back to the user after a save that failed or returned nothing, keeping
+        /// the chosen value so next can be tapped again.
+        /// </summary>
+        private void RestoreAfterFailedSave()
+        {
+            IsSliderEnabled = !IsCompleted;
+            IsNextButtonEnabled = sliderValue > 0;
+        }
+
     }
 }
